The zoom container only reacts to pinch and pan. A common way to zoom, double tapping, does nothing. Getting back to the fitted view after zooming in means pinching all the way out by hand. Zoom changes also jump rather than move smoothly.

A double tap should zoom in to twice the size, keeping whatever sits at the centre of the view in place. A double tap while zoomed in should return to the unzoomed, untranslated view. Both should animate briefly. The next pan or pinch must carry on from where the double tap left the content. Pans and pinches that arrive during the animation must not fight it.

The container registers two recognizers in its constructor, one for pinch and one for pan, and wires them to OnPinchUpdated and OnPanUpdated. They share state through fields. currentScale is the running zoom. startScale is the Content scale captured when a pinch starts. xOffset and yOffset hold the translation saved when a gesture completes. Nothing responds to taps, so a double tap falls through and the only way back to scale 1 is to pinch out until the Math.Max(1, currentScale) floor catches it.

I want a third recognizer, a TapGestureRecognizer with NumberOfTapsRequired set to 2, that toggles between two states. When currentScale is above 1, the tap returns to scale 1 with translation 0 on both axes. That is the state a fresh container starts in, and the pinch clamp at scale 1 allows only 0 anyway, since -Content.Width * (1 - 1) is 0. When currentScale is 1, the tap zooms to a fixed factor of 2. I keep that factor as a constant next to the fields rather than a bindable property, because nothing outside the class needs to set it today.

The zoom-in needs a fixed point. Xamarin.Forms' plain Tapped event gives no tap position to work from, so I anchor on the centre of this view. Pinching already sets Content.AnchorX and AnchorY to 0, so scale grows from the content's top-left. The double tap sets the same anchors before animating so the two gestures agree on the model. Under that model, a content point p is drawn at Content.X + TranslationX + p * Scale. Solving for the translation that keeps the point under Width / 2 fixed when the scale goes from currentScale to the target gives targetX = cx - (cx - TranslationX) * target / currentScale, with cx = Width / 2 - Content.X. The same holds for Y.

The result is clamped with the same Clamp extension and the same bounds the pinch handler uses, -Content.Width * (scale - 1) up to 0. So a double tap can never reach a translation a pinch at that scale would reject.

As an example, take a 300 by 400 view holding 300 by 400 content at X 0 and Y 0, unzoomed and untranslated. Today a double tap leaves everything at scale 1 and translation 0. With the change, cx is 150 and the target X is 150 - 150 * 2 / 1 = -150, inside the range -300 to 0. cy is 200 and the target Y is 200 - 400 = -200, inside -400 to 0. The content point at (150, 200) is then drawn at -150 + 300 = 150 and -200 + 400 = 200, still the centre. A second double tap sees currentScale 2 and animates back to scale 1 at (0, 0).

A second example: a pinch left currentScale at 1.5 with TranslationX at -75. A double tap takes the zoom-out branch because currentScale is greater than 1, and returns to 1 and (0, 0). That is the "get me back to fit" behaviour that is missing now.

For the animation I use the ScaleTo and TranslateTo extensions that Xamarin.Forms already provides for views. I run them together with Task.WhenAll over a short fixed duration with Easing.CubicOut, which needs a using for System.Threading.Tasks. The handler becomes async void because it is an event handler. Any failure must not leave the container stuck, so the busy state is reset in a finally block.

The busy state matters because the pan and pinch handlers write Content.TranslationX, TranslationY and Scale directly. If they ran mid-animation, they would race TranslateTo and ScaleTo and then save a half-animated translation into xOffset and yOffset. I add a bool field that is true while the animation runs. OnPanUpdated and OnPinchUpdated return immediately while it is set, and a second double tap during the animation is ignored the same way. I prefer this over cancelling the animation with ViewExtensions.CancelAnimations, because a stray finger during a 250 ms transition should not snap the content to an arbitrary intermediate state.

Ignoring gestures has a subtle consequence for pinch. If a pinch's Started update arrives during the animation and is dropped, its later Running updates would use a stale startScale from an earlier pinch. In the Running branch, currentScale += (e.Scale - 1) * startScale would then step by the wrong amount. To cover that, the double tap writes the final Content.Scale into startScale as well as currentScale when it finishes. A pinch that lost its Started update then continues from the scale actually on screen, and the anchors are already 0.

After the animation I read the saved state back from Content rather than from the computed targets. ScaleTo and TranslateTo can end early if something else aborts the animation, and the fields should describe what is on screen. currentScale becomes Content.Scale, which is the target when the animation completes normally. xOffset and yOffset become the final translations, so the next pan's e.TotalX adds onto the double tap's result exactly as it adds onto a completed pan or pinch.

The header comment says both handlers share xOffset and yOffset. That stops being true, so it is reworded for three handlers and gains a sentence on the double tap. The field summary gets the new constants and the flag. Everything existing stays as it is: the clamps, the pinch arithmetic and the gesture registrations. Callers, including the test that finds the single viewer via Views<PinchToZoomContainer>(), see the same public type and constructor. Only a third recognizer is added to GestureRecognizers.

A test should pin down the round trip. Lay out a known size, invoke the double tap, and after the animation expect Content.Scale 2 with translation (-Width / 2, -Height / 2) when content and view match in size. A second double tap should give scale 1 and (0, 0). A further test should show that after a double tap, a pan's clamped translation starts from the new offset, and that pan updates during the animation leave the translation untouched.

@@ -1,11 +1,14 @@
 /*
- * Lets the single Content of this view be zoomed by pinching and moved by panning. Both handlers
- * share xOffset and yOffset, the translation saved when each gesture completes, so the next
- * gesture continues from where the last one stopped. currentScale carries the zoom across pinches
- * and never drops below 1. Translation is held between 0 and minus the content's overflow, so the
- * content's top-left edge never moves into the view.
+ * Lets the single Content of this view be zoomed by pinching and moved by panning. A double tap
+ * animates a zoom to DoubleTapScale around the centre of the view, or back to scale 1 with no
+ * translation when already zoomed. The pan, pinch and double-tap handlers share xOffset and
+ * yOffset, the translation saved when each gesture completes, so the next gesture continues from
+ * where the last one stopped. currentScale carries the zoom across gestures and never drops below
+ * 1. Translation is held between 0 and minus the content's overflow, so the content's top-left
+ * edge never moves into the view.
  */
 using System;
+using System.Threading.Tasks;
 using TelraLia.Extensions;
 using Xamarin.Forms;
 
@@ -22,6 +25,15 @@
         double xOffset = 0;
         double yOffset = 0;
 
+        /// <summary>
+        /// DoubleTapScale is the zoom a double tap moves to from scale 1, DoubleTapDuration the
+        /// length of that animation in milliseconds. isAnimating is true while it runs, so pan and
+        /// pinch updates do not fight it.
+        /// </summary>
+        const double DoubleTapScale = 2;
+        const uint DoubleTapDuration = 250;
+        bool isAnimating;
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
@@ -30,10 +42,18 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            if (isAnimating)
+            {
+                return;
+            }
+
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
@@ -65,6 +85,11 @@
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
+            if (isAnimating)
+            {
+                return;
+            }
+
             if (e.Status == GestureStatus.Started)
             {
                 startScale = Content.Scale;
@@ -116,5 +141,54 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        async void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (isAnimating)
+            {
+                return;
+            }
+
+            isAnimating = true;
+            try
+            {
+                // Same top-left anchor as pinching, so both gestures share one model of the layout.
+                Content.AnchorX = 0;
+                Content.AnchorY = 0;
+
+                double targetScale = 1;
+                double targetX = 0;
+                double targetY = 0;
+
+                if (currentScale <= 1)
+                {
+                    // Keeps the content point under the centre of this view in place. For example,
+                    // Width 300, Content.X 0, no translation and a zoom from 1 to 2 give -150.
+                    targetScale = DoubleTapScale;
+                    var centerX = Width / 2 - Content.X;
+                    var centerY = Height / 2 - Content.Y;
+                    targetX = centerX - (centerX - Content.TranslationX) * targetScale / currentScale;
+                    targetY = centerY - (centerY - Content.TranslationY) * targetScale / currentScale;
+
+                    targetX = targetX.Clamp(-Content.Width * (targetScale - 1), 0);
+                    targetY = targetY.Clamp(-Content.Height * (targetScale - 1), 0);
+                }
+
+                await Task.WhenAll(
+                    Content.ScaleTo(targetScale, DoubleTapDuration, Easing.CubicOut),
+                    Content.TranslateTo(targetX, targetY, DoubleTapDuration, Easing.CubicOut));
+
+                // Saved from what is on screen so a following pan or pinch, including one whose
+                // Started update was ignored during the animation, continues from here.
+                currentScale = Content.Scale;
+                startScale = Content.Scale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+            }
+            finally
+            {
+                isAnimating = false;
+            }
+        }
     }
 }
